Converting a model with many placed components is slower than it needs to be. Every read of a definition's entities, of an entities' faces, images, instances and groups, and of an instance's definition goes back to the native API. It copies fresh ref arrays and re-runs the wrapper lookup for every element, even when the same definition was just walked for another instance. These reads should hit native only once per loaded model. Results must stay correct after coplanar faces are merged, after a model is released, and when a new one loads.

The wrappers here are thin: every property is a pass-through to the native API. `Entities.Faces` calls `entities.GetFaces()` on each read. `Instances` and `Groups` fetch a fresh ref array each time and then run `Array.ConvertAll` with `ComponentInstance.Of` or `Group.Of`, which is a lookup in the one-wrapper-per-ref table for every element. `ComponentDefinition.Entities` calls `SUComponentDefinitionGetEntities` and `Entities.Of` on every read. `ComponentInstance.Definition`, and its override in `Group`, call `GetDefinition()` and `ComponentDefinition.Of` on every read.

That is fine for a value read once, but the converter walks the same data repeatedly. It recurses with `MarkTopLevelComponents(definition.Entities, ...)`, reads `entities.Faces`, `entities.Images`, `entities.Instances` and `entities.Groups` while converting, and reads `componentInstance.Definition.TempID()` per instance. A definition placed fifty times is probably walked fifty times. Each walk repeats the native enumeration of its faces and children and rebuilds the wrapper arrays. With 200 faces and 10 child instances, that comes to 50 `SUComponentDefinitionGetEntities` calls, 50 face fetches returning 200 refs each (10,000 ref copies), and 500 wrapper lookups for the children. Only the first walk yields anything new.

The file already gives me what I need to fix this locally. `SketchupHack.Wrap` hands back one wrapper per ref, so a `ComponentDefinition` or `Entities` object is the canonical holder for its ref. Anything I store on it is shared by every path that reaches that ref. `MeshHelper` already uses the same pattern, a lazily filled array kept and returned on later calls. So the fix is to let each wrapper keep what it fetched: the four lists on `Entities`, the entities wrapper on `ComponentDefinition`, and the definition wrapper on `ComponentInstance` and `Group`.

The catch is staleness. Plain lazy fields like those in `MeshHelper` are safe there because a mesh helper lives for one face and is disposed. These wrappers live in a table keyed by ref and outlive their model. `Model.MergeCoplanarFaces` mutates geometry, so a face list cached before it runs would name faces that no longer exist. Because the table is keyed by native pointer, a later model can also reuse an address and be handed an old wrapper whose caches describe the previous file. I cannot walk the table to clear it, since it lives elsewhere.

So I add a single counter, `Model.Generation`, an internal static int. `Model` bumps it whenever cached data may stop holding: after `SUModelCreateFromFile` returns, before `SUModelMergeCoplanarFaces` runs, and before `SUModelRelease` in `Dispose`. Each cache stores the generation it was filled under next to the value. A read refetches when the value is null or the generation differs. Invalidation is then one increment, with no bookkeeping of which wrappers exist.

For the merge I bump before the native call. If `AssertOk` throws partway through a merge, the caches are already invalidated and nothing filled earlier survives. For the load I bump after the call, which is equivalent because nothing can fill a cache from the new model before the call returns. For release I bump inside the existing `IsValid()` branch, before the release. The doc comment's promise that an unloaded model calls no release stays true, and an unloaded model holds nothing to invalidate.

Another approach the code suggests is to cache only in the converter, for example a dictionary from definition to faces. But the converter reaches the same entities through several routes: `model.ComponentDefinitions`, `instance.Definition`, and the groups. The wrappers are exactly where those routes meet. Caching per wrapper also keeps the one-wrapper-per-ref identity intact. The cached `Instances` array holds the same objects `ComponentInstance.Of` would return, and a cached `Definition` is the same object `ComponentDefinition.Of` would return. So dictionaries keyed by definitions still match across routes. That holds as long as the wrapper table is not cleared independently within one generation. It is probably only cleared, if at all, around model release, which already bumps the counter.

I also considered caching `Name`, `Transform`, `Layer`, `Hidden` and `IsInternal`. The converter appears to read those once per instance, so a cache would add fields without saving calls. I leave them alone so the change stays on the paths that are actually repeated.

One visible difference comes with the cached arrays. Repeated reads of `Faces`, `Images`, `Instances` or `Groups` now return the same array object instead of a fresh copy, so a caller that wrote into one would affect the next reader. `MeshHelper` already behaves this way and says so, and I state it on `Entities` the same way. The converter probably only iterates these arrays or indexes into them, so nothing it does changes. The element values and their order are whatever the native getter returned on the first read, which is what every read returns today on an unchanged model.

The edge cases mostly come down to the null-or-generation check. A fresh wrapper has null caches and generation 0, and `Model.Generation` may also be 0 if no model has loaded yet, so I test for null as well as for a generation mismatch. An entities list that is legitimately empty comes back as an empty array, not null, so it is cached and not refetched. The counter wraps only after two billion loads or merges, and even then only a cache filled exactly one full wrap earlier could match, so I leave it as a plain increment. Nothing here is thread-safe, but neither is the native model handle, and conversion probably runs on a single thread.

To show the before and after, take a definition D with 3 faces, placed by instances A and B, in a model that has just loaded. Today, reading `A.Definition.Entities.Faces` and then `B.Definition.Entities.Faces` makes two definition lookups, two entities lookups and two face fetches. It returns two distinct arrays with the same 3 refs. With the change, the first read fills D's entities cache and that entities' face cache under the current generation. The second read still looks up D's wrapper through `ComponentDefinition.Of`, since B's own cache is empty, and then hits both cached values, so no native call happens for the entities or the faces. Both reads return the same 3-element array.

Now suppose the converter reads `model.Entities.Faces`, giving 12 faces, then calls `MergeCoplanarFaces` and reads again. Today the second read reflects the merged model, perhaps 7 faces. With the change the merge bumps `Generation`, so the second read sees a mismatch, refetches and also returns the merged 7. Loading a second model after disposing the first works the same way: both `Dispose` and `CreateFromFile` bump the counter, so no wrapper reused through a recycled pointer serves old lists.

A test should pin down a few things. Two reads of `Faces` on the same entities return the same instance, and so do two reads of `Definition` on the same instance. A read after `MergeCoplanarFaces` refetches, shown by the count changing on a model with coplanar faces. Reads after `Dispose` and a fresh `CreateFromFile` never return arrays from the earlier model. The test should also check that a definition reached through `model.ComponentDefinitions` and through `instance.Definition` is still the same object, so dictionaries keyed by definitions keep matching.

@@ -11,16 +11,27 @@
         ModelRef model;
 
         /// <summary>
+        /// Bumped whenever what the wrappers have cached may no longer hold: a model loads, its
+        /// faces are merged, or it is released. A cache filled under an older value is refetched on
+        /// its next read, since wrappers outlive their model and a new model may reuse their refs.
+        /// </summary>
+        internal static int Generation;
+
+        /// <summary>
         /// Returns the result instead of asserting, so the caller can handle a file that fails to
         /// load.
         /// </summary>
         public SUResult CreateFromFile(string path)
         {
-            return API.SUModelCreateFromFile(ref model, path);
+            var result = API.SUModelCreateFromFile(ref model, path);
+            Generation++;
+            return result;
         }
 
         public void MergeCoplanarFaces()
         {
+            // Invalidate first, so nothing cached before a merge that fails partway survives it.
+            Generation++;
             API.AssertOk(API.SUModelMergeCoplanarFaces(model));
         }
 
@@ -69,6 +80,7 @@
         {
             if (model.IsValid())
             {
+                Generation++;
                 API.AssertOk(API.SUModelRelease(ref model));
             }
         }
@@ -78,6 +90,14 @@
     {
         readonly EntitiesRef entities;
 
+        // Each list is read from native once per Model.Generation and kept, so walking the same
+        // entities again (a definition placed many times) costs no native calls or wrapper lookups.
+        FaceRef[] faces;
+        ImageRef[] images;
+        ComponentInstance[] instances;
+        Group[] groups;
+        int facesGeneration, imagesGeneration, instancesGeneration, groupsGeneration;
+
         Entities(EntitiesRef entities)
         {
             this.entities = entities;
@@ -88,25 +108,59 @@
             return SketchupHack.Wrap(entities, e => new Entities(e));
         }
 
+        // Each list is cached and returned as the same array on later reads within a generation, so
+        // changing it changes what other callers see.
         public FaceRef[] Faces
         {
-            get { return entities.GetFaces(); }
+            get
+            {
+                if (faces == null || facesGeneration != Model.Generation)
+                {
+                    faces = entities.GetFaces();
+                    facesGeneration = Model.Generation;
+                }
+                return faces;
+            }
         }
 
         public ImageRef[] Images
         {
-            get { return entities.GetImages(); }
+            get
+            {
+                if (images == null || imagesGeneration != Model.Generation)
+                {
+                    images = entities.GetImages();
+                    imagesGeneration = Model.Generation;
+                }
+                return images;
+            }
         }
 
         public ComponentInstance[] Instances
         {
             // Groups are listed separately and wrapped as Group.
-            get { return Array.ConvertAll(entities.GetInstances(), ComponentInstance.Of); }
+            get
+            {
+                if (instances == null || instancesGeneration != Model.Generation)
+                {
+                    instances = Array.ConvertAll(entities.GetInstances(), ComponentInstance.Of);
+                    instancesGeneration = Model.Generation;
+                }
+                return instances;
+            }
         }
 
         public Group[] Groups
         {
-            get { return Array.ConvertAll(entities.GetGroups(), Group.Of); }
+            get
+            {
+                if (groups == null || groupsGeneration != Model.Generation)
+                {
+                    groups = Array.ConvertAll(entities.GetGroups(), Group.Of);
+                    groupsGeneration = Model.Generation;
+                }
+                return groups;
+            }
         }
     }
 
@@ -129,13 +183,25 @@
             get { return StringRef.Get((ref StringRef s) => API.SUComponentDefinitionGetName(definition, ref s)); }
         }
 
+        Entities cachedEntities;
+        int entitiesGeneration;
+
+        /// <summary>
+        /// Fetched from native once per model generation and then reused, since the same definition
+        /// is walked again for every instance placed of it.
+        /// </summary>
         public Entities Entities
         {
             get
             {
-                EntitiesRef entities = new EntitiesRef();
-                API.AssertOk(API.SUComponentDefinitionGetEntities(definition, ref entities));
-                return Entities.Of(entities);
+                if (cachedEntities == null || entitiesGeneration != Model.Generation)
+                {
+                    EntitiesRef entities = new EntitiesRef();
+                    API.AssertOk(API.SUComponentDefinitionGetEntities(definition, ref entities));
+                    cachedEntities = Entities.Of(entities);
+                    entitiesGeneration = Model.Generation;
+                }
+                return cachedEntities;
             }
         }
 
@@ -168,9 +234,24 @@
             return SketchupHack.Wrap(instance, i => new ComponentInstance(i));
         }
 
+        ComponentDefinition cachedDefinition;
+        int definitionGeneration;
+
+        /// <summary>
+        /// Looked up once per model generation; the wrapper kept is the one Of hands back, so it
+        /// still keys the same dictionary entries.
+        /// </summary>
         public virtual ComponentDefinition Definition
         {
-            get { return ComponentDefinition.Of(instance.GetDefinition()); }
+            get
+            {
+                if (cachedDefinition == null || definitionGeneration != Model.Generation)
+                {
+                    cachedDefinition = ComponentDefinition.Of(instance.GetDefinition());
+                    definitionGeneration = Model.Generation;
+                }
+                return cachedDefinition;
+            }
         }
 
         public string Name
@@ -219,12 +300,24 @@
             return SketchupHack.Wrap(group, g => new Group(g));
         }
 
-        /// <summary>
-        /// Overridden so a group's definition is read through its group ref.
+        ComponentDefinition cachedGroupDefinition;
+        int groupDefinitionGeneration;
+
+        /// <summary>
+        /// Overridden so a group's definition is read through its group ref, once per model
+        /// generation.
         /// </summary>
         public override ComponentDefinition Definition
         {
-            get { return ComponentDefinition.Of(group.GetDefinition()); }
+            get
+            {
+                if (cachedGroupDefinition == null || groupDefinitionGeneration != Model.Generation)
+                {
+                    cachedGroupDefinition = ComponentDefinition.Of(group.GetDefinition());
+                    groupDefinitionGeneration = Model.Generation;
+                }
+                return cachedGroupDefinition;
+            }
         }
     }
 
